The test client's reads and sends can quietly come up short. If the server closes the connection partway through a message, ReadAsync returns as if it had succeeded, and the caller works on a buffer that is only partly filled. SendAsync assumes one send always takes the whole buffer. None of the three operations checks the socket's reported error. A test run should fail loudly and at the right place, not carry on with truncated or stale data. Reads and sends should transfer exactly the requested length or raise an error, and a failed connect should be reported.

ReadAsync loops over receives until the total reaches `length`. It also leaves the loop as soon as one receive transfers zero bytes. That second exit is the problem. The comment says a zero-byte receive means the peer closed, yet the method then just returns normally. The awaiting caller cannot tell whether all requested bytes arrived or only some. Context passes the buffer straight on after `ReadAsync(buffer, 0, length)`, so the rest of the program probably parses whatever the buffer already held in the unread tail.

Here is a concrete case. Ask for 32 bytes, take 20 on the first receive, and let the server close. The second receive reports 0, `bytesRead` stays at 20, the loop breaks, and the task completes successfully with 12 stale bytes at the end of the buffer. Under the new lines, the same sequence raises an EndOfStreamException with a message saying the connection closed after 20 of 32 bytes. A full read still ends on `bytesRead == length`. A zero-length read still completes after one receive, because 0 equals 0 before the zero-byte check runs.

SendAsync has the mirror-image gap. It sets the buffer once, awaits one send and returns. It never checks `BytesTransferred`. On a stream socket a completed send is allowed to take fewer bytes than offered. If a 100-byte message is accepted only 60 bytes at a time, the remaining 40 bytes are silently dropped and the server waits for the rest of a frame that never comes. I am giving SendAsync the same shape as the read loop. It adds up the transferred count, moves the window to `offset + bytesSent`, and sends `length - bytesSent` until the total reaches `length`. A send that reports zero bytes while data remains would make that loop spin forever, so that case raises an IOException instead. A zero-length send still issues one send and returns, as it does today.

None of the three operations looks at `SocketError` after the await. On failure, `BytesTransferred` is 0. For reads, that failure is folded into the "peer closed" exit and looks exactly like a clean short return. For sends and connects, nothing is noticed at all. `SocketAwaitable` probably does not throw on its own, because the present code is written as though results only come back through the args. If it does throw, one extra check of `SocketError` costs nothing. I am adding a small static helper that raises a SocketException carrying the reported error code. The read loop and the send loop call it right after each await, before any byte counting.

ConnectAsync needs the same check, with one extra step. If the connect fails and the new socket stays in `m_workSocket`, the next `IsConnected` polls an unconnected socket. That only works by accident, through the Poll/Available heuristic. So on a failed connect I close the socket and clear the field before throwing. A later ConnectAsync then takes the "no socket" path cleanly. AutoTestClient awaits ConnectAsync, so a connect failure now surfaces there as a SocketException instead of showing up later as a confusing read failure.

I considered returning the byte count from ReadAsync and letting callers decide. That would change the signature that Context and the tests await, and every caller would have to add its own check. Raising an exception keeps `Task` as the return type, so every existing call site still compiles. Only the failure cases behave differently. EndOfStreamException and IOException live in System.IO, so that import is needed. The messages include `m_name`, which tells a reader which client hit the problem.

The read-loop comment that calls a zero-byte receive a plain stop is now false, so I am rewording it. The rule it describes stays: a zero-byte receive still means the peer closed. Now it is reported as an error whenever data is still missing. The header comment already promises exact-length reads and sends, and with these changes the code finally keeps that promise.

Tests should pin down four things. A server that writes 20 bytes and closes must make a 32-byte ReadAsync fault with EndOfStreamException, not complete. A server that delivers 8 bytes across several writes must still satisfy an 8-byte read. A connect to a port with no listener must fault, and a second ConnectAsync after that failure must try again with a fresh socket. The existing test that starts an 8-byte read may need its expected outcome updated if its server closes early, because that case now faults where it used to complete.

@@ -6,6 +6,7 @@
  * IsConnected reports that none is open.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -60,6 +61,13 @@
                 m_workSocket = new Socket(m_ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 m_connectArgs.RemoteEndPoint = m_remoteEP;
                 await m_workSocket.ConnectAsync(m_connectAwaitable);
+                if (m_connectArgs.SocketError != SocketError.Success)
+                {
+                    // Drop the failed socket so the next attempt starts from a fresh one.
+                    m_workSocket.Close();
+                    m_workSocket = null;
+                    throw new SocketException((int)m_connectArgs.SocketError);
+                }
             }
         }
 
@@ -74,11 +82,17 @@
             while (true)
             {
                 await m_workSocket.ReceiveAsync(m_readAwaitable);
+                ThrowOnError(m_readArgs);
                 bytesRead += m_readArgs.BytesTransferred;
-                // A zero-byte receive means the peer closed, however much was read before.
-                if (m_readArgs.BytesTransferred <= 0 || bytesRead == length)
+                if (bytesRead == length)
                 {
                     break;
+                }
+                // A zero-byte receive means the peer closed before the whole message arrived.
+                if (m_readArgs.BytesTransferred <= 0)
+                {
+                    throw new EndOfStreamException(
+                        $"{m_name}: connection closed after {bytesRead} of {length} bytes");
                 }
                 m_readArgs.SetBuffer(buffer, offset + bytesRead, length - bytesRead);
             }
@@ -87,7 +101,34 @@
         public async Task SendAsync(byte[] buffer, int offset, int length)
         {
             m_writeArgs.SetBuffer(buffer, offset, length);
-            await m_workSocket.SendAsync(m_writeAwaitable);
+
+            int bytesSent = 0;
+            // A send may also take fewer bytes than given, so the rest is sent from where the
+            // last one stopped until the total reaches length.
+            while (true)
+            {
+                await m_workSocket.SendAsync(m_writeAwaitable);
+                ThrowOnError(m_writeArgs);
+                bytesSent += m_writeArgs.BytesTransferred;
+                if (bytesSent >= length)
+                {
+                    break;
+                }
+                if (m_writeArgs.BytesTransferred <= 0)
+                {
+                    throw new IOException(
+                        $"{m_name}: send stopped after {bytesSent} of {length} bytes");
+                }
+                m_writeArgs.SetBuffer(buffer, offset + bytesSent, length - bytesSent);
+            }
+        }
+
+        static void ThrowOnError(SocketAsyncEventArgs args)
+        {
+            if (args.SocketError != SocketError.Success)
+            {
+                throw new SocketException((int)args.SocketError);
+            }
         }
 
         public void Disconnect()
